The Open helper in the home tests can only seed int and float PlayerPrefs. A string value, or a plain double literal, fails with an invalid cast before the scene even loads. That leaves string-backed state such as the recorded previous scene unseedable, so the exit-panel test can only show that "home" is written into an empty key, not that a stale value is replaced. Open should accept string values and double literals as well. The exit-panel test should seed a stale previous scene. A small test should pin down how each kind of value is stored and that other types are still rejected.

Open takes its prefs as alternating keys and values and stores each value by type. A boxed int goes to SetInt, and everything else goes through an unboxing cast to float. The comment above the loop already admits the consequence: a double literal, or an odd count, throws. In C#, unboxing a boxed double or a boxed string straight to float raises InvalidCastException. So Open("home", "PreviousScene", "GameScene") dies inside the loop, and Open("home", "StateSleep", 88.0) does the same even though the caller clearly meant a float.

The string case is the real gap. The exit-panel test asserts that PlayerPrefs.GetString("PreviousScene") is "home" after GoToSmallGame. That key is never seeded, so the assertion would also pass if some earlier step had happened to write "home" before the move. Seeding the key with a different scene name first turns the check into proof that GoToSmallGame overwrites what was there. Today the helper cannot express that, so the fix belongs in Open rather than in a one-off SetString call inside the test. Open is where every other piece of seeded state lives, and it runs after EngineHost.Reset, so seeding by hand before Open would probably be wiped anyway.

I branch on the value's runtime type. int keeps going to SetInt. string goes to SetString. A boxed double is unboxed as double and narrowed to float before SetFloat. Everything else falls through to the existing float unboxing. That keeps today's behaviour for every call that works now: ints and float literals take the same paths as before. Any other type, such as a bool, still throws InvalidCastException at the last branch, as it does now. I considered Convert.ToSingle for all numeric values, but that would quietly accept bools and numeric strings. I would rather keep the narrow, explicit set and have a mistake fail loudly. The odd-count failure stays as it is, since the change is about value kinds and not argument validation.

Reading the key and value into locals removes the repeated prefs[i] and prefs[i + 1] casts across four branches. The comment above the loop has to be rewritten, because "a double literal throws" stops being true. It should now say that only values of other types, or an odd count, throw.

In the exit-panel test, the Open call gains "PreviousScene", "GameScene". I pick GameScene because it is a real scene name elsewhere in the file, so the seeded value is plausible rather than arbitrary. The existing assertion that the key reads "home" after GoToSmallGame stays exactly as written, and I update its comment to say the move replaces the seeded value. The escape back from the small games still lands on home and shows one interstitial. If that path reads PreviousScene, it reads the overwritten "home" and not the seed, so the later scene and ad assertions should be unaffected. That is probably how the escape is wired, and the existing asserts will confirm it.

A dedicated test pins the helper down. It seeds TestInt 7, TestFloat 2.5f, TestDouble 0.25 and TestString "seeded", keys no scene should read. It checks GetInt gives 7, GetFloat gives 2.5f and 0.25f, and GetString gives "seeded". I chose 0.25 because it narrows to float exactly, so equality holds without a tolerance. The test closes by asserting that Open with a bool value still throws InvalidCastException. I put that last because Open resets the engine before it throws, and nothing after it should depend on state.

Two worked examples. Open("home", "GameCoins", 120, "PreviousScene", "GameScene") currently stores 120 coins and then throws on the string. With the new lines it stores both, and the test can watch the string change to "home". Open("home", "TestDouble", 0.25) currently throws. With the new lines it stores 0.25f, which GetFloat returns unchanged.

No other test passes anything but ints and floats, so all existing calls keep their meaning. Nothing outside the test file relies on Open, since it is a private helper of this class.

@@ -39,14 +39,21 @@
         PLayerStateManager.instance = null;
         BathRoomUIControl.instance = null;
         OutDoorUIController.instance = null;
-        // prefs alternates key and value: an int value is stored with SetInt and anything else is
-        // cast to float, so a double literal or an odd count throws.
+        // prefs alternates key and value: an int value is stored with SetInt, a string with
+        // SetString, and a double is narrowed to float and stored with SetFloat like a float;
+        // any other value type, such as bool, or an odd count throws.
         for (int i = 0; i < prefs.Length; i += 2)
         {
-            if (prefs[i + 1] is int)
-                PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
+            string key = (string)prefs[i];
+            object value = prefs[i + 1];
+            if (value is int)
+                PlayerPrefs.SetInt(key, (int)value);
+            else if (value is string)
+                PlayerPrefs.SetString(key, (string)value);
+            else if (value is double)
+                PlayerPrefs.SetFloat(key, (float)(double)value);
             else
-                PlayerPrefs.SetFloat((string)prefs[i], (float)prefs[i + 1]);
+                PlayerPrefs.SetFloat(key, (float)value);
         }
         output = new StringWriter();
         Console.SetOut(output);
@@ -230,7 +237,9 @@
     [Fact]
     public void ExitPanelAndScenesGoThroughTheAdManager()
     {
-        Open("home", "GameCoins", 120);
+        // PreviousScene is seeded with another scene so the move to the small games must
+        // overwrite it.
+        Open("home", "GameCoins", 120, "PreviousScene", "GameScene");
         UIHUD.instance.OpenLivingRoomScene();
         EngineHost.Step();
         LivingRoomUIController living = LivingRoomUIController.Instance;
@@ -246,7 +255,8 @@
         Assert.Equal(1f, Time.timeScale);
 
         // The count starts from this direct call; going to the small games adds none, records home
-        // as the previous scene and spawns the player clone a frame later.
+        // as the previous scene in place of the seeded GameScene and spawns the player clone a
+        // frame later.
         MobileAdsManager.main.ShowInterstitialAds();
         Assert.Equal(1, Ads());
         living.GoToSmallGame();
@@ -288,6 +298,20 @@
         EngineHost.Step();
         Assert.Equal("WhackMole", Scene());
         Assert.Contains("[Ad] video 14", output.ToString());
+    }
+
+    [Fact]
+    public void OpenSeedsEachKindOfPref()
+    {
+        // Open stores an int with SetInt, a float or a double with SetFloat and a string with
+        // SetString; these keys are ones no scene reads. 0.25 narrows to float exactly.
+        Open("home", "TestInt", 7, "TestFloat", 2.5f, "TestDouble", 0.25, "TestString", "seeded");
+        Assert.Equal(7, PlayerPrefs.GetInt("TestInt"));
+        Assert.Equal(2.5f, PlayerPrefs.GetFloat("TestFloat"));
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("TestDouble"));
+        Assert.Equal("seeded", PlayerPrefs.GetString("TestString"));
+        // Any other value type is still rejected.
+        Assert.Throws<InvalidCastException>(() => Open("home", "TestBool", true));
     }
 
     [Fact]
